During a multiplayer level, the opponent's recorded events hit the local player with no notice. Other code hears about an event only in the frame it takes effect, so the UI has nothing to build a warning on. Let interested code learn of each opponent event about three seconds of stage time ahead, once per event, with the time remaining. When events take effect must stay unchanged.

The replay in Loop walks the opponent's last-round events with opponentEventIndex and acts on the head event once its Time is below the stage time and its Round equals the local RoundCount plus one. The only per-event callback declared beside GameChanged is FiredEvent, and it carries just the event. By its name and its place in the replay it speaks of something that has already gone off, so a countdown or a marker on the threatened cell cannot be built on it. The recorded times are known in advance, so the missing notice is purely a matter of looking a little further down the list.

I want a second callback, EventIncoming, which passes the event and the seconds left. Changing the signature of FiredEvent, or raising it early, would break whoever subscribes to it now, so it stays as it is. Publishing the opponent's event list and letting each view work out the timing is another option, but every view would then repeat the round check and keep its own position. Loop already has both pieces of knowledge.

The notice needs an index of its own. If it only examined the head of the replay, two events at 12 and 13 seconds would interfere: the second could not be announced until the first had fired, which leaves it about one second of warning instead of three. With warnedEventIndex moving independently, both get their full lead. I keep the replay's habits for it: list order, at most one per frame, and no advance past an event from another round. The stage time and round are read once per pass and shared by both checks, so the two cannot disagree within a frame.

Take RoundCount 2 and an event with Time 12 and Round 3. At stage time 9.5 the present condition is false and nothing happens; with the change, 2.5 seconds remain, which is under 3, so EventIncoming is raised with 2.5. At exactly 9.0 the remainder is 3 and the strict comparison still waits. At 12.4 the event fires just as it does today. For an event with Time 0 seen first at 0.02, the remainder is slightly negative, so I clamp it to zero; the warning is raised and the event fires in that same pass, in that order.

That order holds in general, because anything due to fire also satisfies the wider warning condition and the warning check runs first. A warning is not a promise, though: the level can end inside the three seconds, and the comment on the callback should say so. A test should pin down one warning per event, warning before firing, full lead for closely spaced events, silence for an event of another round, and unchanged firing when nobody subscribes to the new callback.

@@ -14,7 +14,14 @@
 
 public class MultiplayerLevel : PausableSingleton<MultiplayerLevel>
 {
+	// Seconds of stage time before an opponent event is due at which EventIncoming is raised.
+	private const float IncomingWarningSeconds = 3f;
+
 	public System.Action<MultiplayerGame.GameEvent> FiredEvent;
+
+	// Raised once per opponent event, before FiredEvent for the same event. The float is the stage
+	// time left in seconds, never below zero. If the level ends first, the event never fires.
+	public System.Action<MultiplayerGame.GameEvent, float> EventIncoming;
 
 	public System.Action<MultiplayerGame> GameChanged;
 
@@ -102,11 +109,30 @@
 		// The local event list starts empty for each level.
 		events.Clear();
 		int opponentEventIndex = 0;
+		int warnedEventIndex = 0;
 		while (playing)
 		{
 			if (game.Opponent.LastRound != null)
 			{
 				List<MultiplayerGame.GameEvent> opponentEvents = game.Opponent.LastRound.Events;
+				float stageTime = PausableSingleton<Stage>.Instance.Time;
+				int round = game.Me.RoundCount + 1;
+				// Warnings keep their own index, so an event that is still waiting to fire does
+				// not delay the warning for the one after it. This check comes before the replay
+				// below, so an event that is due at once is still announced first.
+				if (warnedEventIndex < opponentEvents.Count)
+				{
+					MultiplayerGame.GameEvent incomingEvent = opponentEvents[warnedEventIndex];
+					float timeLeft = incomingEvent.Time - stageTime;
+					if (timeLeft < IncomingWarningSeconds && incomingEvent.Round == round)
+					{
+						if (EventIncoming != null)
+						{
+							EventIncoming(incomingEvent, Mathf.Max(0f, timeLeft));
+						}
+						warnedEventIndex++;
+					}
+				}
 				if (opponentEventIndex < opponentEvents.Count)
 				{
 					MultiplayerGame.GameEvent gameEvent = opponentEvents[opponentEventIndex];
@@ -115,7 +141,7 @@
 					// come, or whose round is not the current one, holds back every later event.
 					// For example, at stage time 12.4 with RoundCount 2, an event with Time 12 and
 					// Round 3 fires.
-					if (gameEvent.Time < PausableSingleton<Stage>.Instance.Time && gameEvent.Round == game.Me.RoundCount + 1)
+					if (gameEvent.Time < stageTime && gameEvent.Round == round)
 					{
 						if (gameEvent.Name == "BlackHole" || gameEvent.Name == "Rift")
 						{
